The trend and online-parameter converter tests check successful conversion only with a frame in which channel 1's peak-peak value is invalid. A converter that always dropped that value, or always flagged it bad, would still pass. Add coverage for a completely healthy frame, showing that both converters keep every configured value and report nothing as bad, so that such a regression is caught.

The trend test expects 4.5, 3.25, 45, 1.5 and 24.75 with handler positions 1, 2, 3, 4 and 0, and its comment says the invalid 9.0 is left out. The parameter test likewise expects ValidityDataTypes.INVALID for ch1[1]. Both are sound checks of how a bad value is treated, but neither shows that the same peak-peak value survives when the device says it is fine. A converter that ignored the state and simply never handled parameter #1 would satisfy the trend assertions, and one that hard-wired INVALID for that entry would satisfy the parameter assertion.

What is needed is the opposite input, so I give each converter its own case with MakeFrame(0x1111u, 1u), where all four of channel 1's parameter states are normal and channel 2's state is normal too. I considered turning the existing tests into theories, but their assertions index handlers by position, and those positions move once another handler appears. Parallel expected arrays in attributes would make them harder to read, so separate facts leave the existing cases intact and keep each frame's expectation in one place.

For the trend converter the difference is concrete. With the invalid value, the present expectation is five values and indexes 1, 2, 3, 4, 0. With the healthy frame I expect 4.5, 9, 3.25, 45, 1.5 and 24.75, with indexes 1, 2, 3, 4, 5, 0, and the handler tags become 205, 20000, 20001, 20002, 20003 and 21000. Tag 20001 follows from the numbering, since band #2 is 20002 and its phase #3 is 20003. The extra handler shifts the band and phase by one position, so I also check that the band still points at phase tag 20003. That pins the link to the parameter tag rather than to a place in the list.

For the parameter converter, the present check on ch1[1] is INVALID. With the healthy frame the four entries must all be Valid, and ch1[1] must carry 9. Checking the value as well as the flag matters, because a converter could mark the entry valid and still fill it from the wrong slot. I also expect BadChannelMask to be 0, because no channel in this frame reports a fault, so a mask that is set regardless of the channel state gets noticed.

The expected results rest on a normal state nibble being 1, which the converters probably read the same way for every parameter; running the new cases will confirm that for #1. I leave device time, regime and the speed channel out of the parameter case, since the health of channel 1's parameters should not affect them and repeating those assertions would blur what the case is for. No converter behaviour changes: this only widens what the tests hold the converters to.

@@ -198,6 +198,26 @@
         }
 
         [Fact]
+        public void ConverterTrends_AllParametersValid_KeepsEveryConfiguredValue()
+        {
+            DeviceTrendFamilyCOM_DO family = new DeviceTrendFamilyCOM_DO();
+            ConverterTrends converter = new ConverterTrends();
+            ((ITrendsConverterInit)converter).Initialize(family, DeviceCfg, new TrendConverterCfg(), 1033);
+
+            // All four parameter states of channel 1 are normal, so peak-peak #1 is kept as well.
+            ConvertFrame(converter, MakeFrame(0x1111u, 1u));
+            ((ITrendsConverterInit)converter).Finalize();
+
+            List<uint> tags = family.Handlers.ConvertAll(h => (uint)h.Parameter.OrderNumer);
+            Assert.Equal(new uint[] { 205, 20000, 20001, 20002, 20003, 21000 }, tags);
+            Assert.Single(family.Data);
+            Assert.Equal(new[] { 4.5f, 9.0f, 3.25f, 45.0f, 1.5f, 24.75f }, family.Data[0].Values);
+            Assert.Equal(new ushort[] { 1, 2, 3, 4, 5, 0 }, family.Data[0].Indexes);
+            // The extra handler moves the band and its phase, but the link goes by tag.
+            Assert.Equal(20003u, family.APFLinks[20002].PhaseParameterID);
+        }
+
+        [Fact]
         public void Converter1410ParamsED_FillsParamsFromFrame()
         {
             ParamsED_DO paramsED = new ParamsED_DO();
@@ -231,6 +251,24 @@
         }
 
         [Fact]
+        public void Converter1410ParamsED_HealthyFrame_ReportsNothingBad()
+        {
+            ParamsED_DO paramsED = new ParamsED_DO();
+            ParamsED_Config_DO cfg = new ParamsED_Config_DO { ParamsED = paramsED, ParamsEDConverterCfg = new TrendConverterCfg(), PrimaryLang = 1033 };
+            Converter1410ParamsED converter = new Converter1410ParamsED();
+            ((IParamsEDConverterInit)converter).Initialize(cfg, DeviceCfg);
+
+            // Both channel states and all parameter states of channel 1 are normal.
+            ConvertFrame(converter, MakeFrame(0x1111u, 1u));
+
+            Assert.Equal(0u, paramsED.BadChannelMask);
+            IList<KeyValuePair<ParameterProperties, OnlineDeviceParamDO>> ch1 = paramsED.VibroChannels[1].Params;
+            Assert.Equal(4, ch1.Count);
+            Assert.All(ch1, p => Assert.Equal(ValidityDataTypes.Valid, p.Value.Validity));
+            Assert.Equal(9.0f, ch1[1].Value.Value);
+        }
+
+        [Fact]
         public void Converter1410Orbit_TurnsInspectionFrameIntoOrbit()
         {
             // The device number given here is what DeviceNumber reports below.
